The loop properties expose the three cable lengths together with their minimum and maximum values, but nothing says what a valid set of lengths actually is. Every consumer has to repeat the range checks itself. Nothing catches the case where the length to the first device plus the length from the last device is more than the total cable length, and the cable calculation probably depends on that. The loop itself should answer whether its lengths are in range and consistent. It should also be able to pull out-of-range values back into range, so the UI and the algorithm agree.

The interface is a plain contract for a loop. It has the three lengths (`TotalCableLength`, `LengthToFirstDevice`, `LengthFromLastDevice`), read-only minimums and settable maximums for each, and tooltip strings that describe the bounds to the user. The bounds carry comments like "Caters TotalCableLengthMinValue range". That wording does not say whether the limits are inclusive, or how they relate to the value they bound. Beyond exposing the numbers, the interface gives no rule at all.

This is a real gap, not a cosmetic one. The cable framework has a helper that takes an `ILoopProperties` and a total cable length and computes the length between points. It almost certainly takes the two end lengths away from the total. If a user enters 70 to the first device and 50 from the last device on a 100-length cable, nothing in the contract marks that as wrong, and the space left between devices comes out as -20. Each view model or calculation that wants to guard against this has to write its own comparison. It has to decide for itself whether the bounds are inclusive and what to do with NaN. Copies like that drift apart.

The rule belongs in the interface itself, not in one implementing class, because the rule is defined entirely by members the interface already declares. The file uses a file-scoped namespace, so the language version supports default interface members. I can add computed properties and a method with bodies here. Every existing implementer then gets them without writing any code, and the program keeps compiling. `ILoop` derives from this interface, so anything holding an `ILoop` or an `ILoopProperties` sees the new members directly.

I considered making the setters throw on out-of-range values. That would change what callers that assign lengths today get, and a UI bound to these properties would start throwing mid-edit. That is not acceptable. A validation event or a separate validator class would also work, but it would split the rule away from the data it describes. Read-only checks plus an explicit clamp that the caller chooses to run leave every current behaviour as it is.

For the range checks I add `IsTotalCableLengthInRange`, `IsLengthToFirstDeviceInRange` and `IsLengthFromLastDeviceInRange`. Each sits directly after the pair of bounds it uses, so whoever reads the bounds sees the check beside them. All three go through one private static `IsInRange(double, ushort, ushort)` that compares `value >= min && value <= max`. Both bounds are inclusive. I reword the comments on the six bound properties to say "Inclusive lower bound" and "Inclusive upper bound" for the matching length, because the old "Caters ... range" text does not state that and the new checks depend on it.

For consistency between the three lengths I add `AreEndLengthsWithinTotal` next to the end-length properties. It is true only when both end lengths are non-negative and their sum is at most `TotalCableLength`. Next to `TotalCableLength` I add `RemainingCableLength`, which is the total minus both end lengths. It is documented as negative when the ends overrun, because that is the number the cable calculation cares about. At the end of the interface, `HasValidCableLengths` combines the three range checks and the consistency check. A form or a calculation can then ask a single question.

NaN needs care. Every comparison with NaN is false, so a NaN length makes `IsInRange` false and makes `AreEndLengthsWithinTotal` false. That is the behaviour I want without any special case in the checks. Inverted bounds are another edge: because `TotalCableLengthMaxValue` and the other maximums are settable, a maximum can end up below its minimum. Then no value satisfies both comparisons and the check simply reports false, which is honest.

`ClampCableLengths` is the one mutating member. It works in a fixed order. It clamps the total into its range first. Next it clamps the length to the first device into its range and caps it at the total. Last it clamps the length from the last device into its range and caps it at whatever the total leaves after the first length. The shared private static `ClampLength` returns the minimum for NaN or anything below it. For anything above the maximum it returns `Math.Max(min, max)`, so inverted bounds fall back to the minimum instead of throwing the way `Math.Clamp` would. `Math` is probably available through implicit usings, since the file already uses `Uri` and `IList` with only one explicit `using`.

The ranges can conflict with the consistency rule. If the minimum length to the first device is larger than the clamped total, the cap at the total pushes that length below its own minimum. I let fitting inside the total win, because a negative gap between devices is the worse error for the calculation. The doc comment says plainly that `HasValidCableLengths` can still be false afterwards. Because the total is clamped first and its minimum is an unsigned value, the total is never negative after clamping. So `TotalCableLength - LengthToFirstDevice` is never negative either, and both end lengths come out non-negative.

The clamp assigns a property only when the new value differs from the current one. Implementers probably raise change notifications from these setters, and a clamp that changes nothing should not make the UI refresh or re-run validation. The comparison uses `!=`, so a NaN current value always counts as different and gets replaced. That is intended.

Here is an example. Take a total of 100 with bounds 10 to 1000, end-length bounds of 0 to 500, a length to the first device of 70 and a length from the last device of 50. Today the interface reports nothing. With the new members, all three range checks are true, `AreEndLengthsWithinTotal` is false because 120 exceeds 100, `RemainingCableLength` is -20, and `HasValidCableLengths` is false. `ClampCableLengths` leaves the total at 100 and the first length at 70, and sets the last length to min(50, 30) = 30. Afterwards the remaining length is 0 and every check is true.

A second example: the total is 5 with the same bounds, and both end lengths are 0. Today this passes silently. Now `IsTotalCableLengthInRange` is false and so is `HasValidCableLengths`. Clamping raises the total to 10 and leaves both ends at 0, since both are within range and within the total.

Tests should pin down several cases. Values exactly at the minimum and exactly at the maximum are in range. NaN in any length makes `HasValidCableLengths` false. The overrun case above clamps to 100, 70 and 30. Inverted bounds clamp to the minimum without throwing. A conflict where the first-device minimum exceeds the total leaves the first length equal to the total and `HasValidCableLengths` false. Already valid lengths cause no setter calls. A small test double implementing the interface with auto-properties is enough to exercise the default members, provided the test calls them through an `ILoopProperties` reference.

Nothing else in the contract changes. The device-setting members, the `Has…` flags, `Fireproof` and the tooltips stay exactly as they are. Existing implementers need no new code, and the event and the cable framework that take `ILoopProperties` keep compiling and receive the same values as before.

@@ -3,7 +3,8 @@
 namespace LC3.Common.Models;
 
 /// <summary>
-/// Interface LoopInfo.
+/// Interface LoopInfo. Besides the loop settings it offers shared checks on the cable lengths, so
+/// every consumer judges the lengths against the same inclusive ranges.
 /// </summary>
 public interface ILoopProperties : ILoopId
 {
@@ -43,6 +44,15 @@
     double LengthFromLastDevice { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the length to the first device and the length from the last
+    /// device together fit inside the total cable length. Both end lengths must also be non-negative.
+    /// </summary>
+    bool AreEndLengthsWithinTotal =>
+        LengthToFirstDevice >= 0
+        && LengthFromLastDevice >= 0
+        && LengthToFirstDevice + LengthFromLastDevice <= TotalCableLength;
+
+    /// <summary>
     /// Tooltip that displays maxlength for userdefined fields.
     /// </summary>
     string LengthToFirstDeviceToolTip { get; set; }
@@ -89,6 +99,12 @@
     double TotalCableLength { get; set; }
 
     /// <summary>
+    /// Gets the cable length left between the first and the last device once both end lengths are
+    /// taken from the total. It is negative when the end lengths exceed the total.
+    /// </summary>
+    double RemainingCableLength => TotalCableLength - LengthToFirstDevice - LengthFromLastDevice;
+
+    /// <summary>
     /// Tooltip that displays minlength for userdefined fields.
     /// </summary>
     string TotalCableLengthToolTip { get; set; }
@@ -134,34 +150,55 @@
     string ImpedanceUnit { get; set; }
 
     /// <summary>
-    /// Caters  TotalCableLengthMinValue range.
+    /// Inclusive lower bound for <see cref="TotalCableLength"/>.
     /// </summary>
     ushort TotalCableLengthMinValue { get; }
 
     /// <summary>
-    /// Caters  TotalCableLengthMaxValue range.
+    /// Inclusive upper bound for <see cref="TotalCableLength"/>.
     /// </summary>
     ushort TotalCableLengthMaxValue { get; set; }
 
     /// <summary>
-    /// Caters  length to first device range.
+    /// Gets a value indicating whether <see cref="TotalCableLength"/> lies within
+    /// <see cref="TotalCableLengthMinValue"/> and <see cref="TotalCableLengthMaxValue"/>, both inclusive.
+    /// </summary>
+    bool IsTotalCableLengthInRange =>
+        IsInRange(TotalCableLength, TotalCableLengthMinValue, TotalCableLengthMaxValue);
+
+    /// <summary>
+    /// Inclusive lower bound for <see cref="LengthToFirstDevice"/>.
     /// </summary>
     ushort LengthToFirstDeviceMinValue { get; }
 
     /// <summary>
-    /// Caters  length to first device maxValue  range.
+    /// Inclusive upper bound for <see cref="LengthToFirstDevice"/>.
     /// </summary>
     ushort LengthToFirstDeviceMaxValue { get; set; }
 
     /// <summary>
-    /// Minvalue Caters Length from last device range.
+    /// Gets a value indicating whether <see cref="LengthToFirstDevice"/> lies within
+    /// <see cref="LengthToFirstDeviceMinValue"/> and <see cref="LengthToFirstDeviceMaxValue"/>, both inclusive.
+    /// </summary>
+    bool IsLengthToFirstDeviceInRange =>
+        IsInRange(LengthToFirstDevice, LengthToFirstDeviceMinValue, LengthToFirstDeviceMaxValue);
+
+    /// <summary>
+    /// Inclusive lower bound for <see cref="LengthFromLastDevice"/>.
     /// </summary>
     ushort LengthFromLastDeviceMinValue { get; }
 
     /// <summary>
-    /// MaxValue Caters Length from last device range.
+    /// Inclusive upper bound for <see cref="LengthFromLastDevice"/>.
     /// </summary>
     ushort LengthFromLastDeviceMaxValue { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="LengthFromLastDevice"/> lies within
+    /// <see cref="LengthFromLastDeviceMinValue"/> and <see cref="LengthFromLastDeviceMaxValue"/>, both inclusive.
+    /// </summary>
+    bool IsLengthFromLastDeviceInRange =>
+        IsInRange(LengthFromLastDevice, LengthFromLastDeviceMinValue, LengthFromLastDeviceMaxValue);
 
     /// <summary>
     /// Picture of the loop; can be null.
@@ -197,4 +234,58 @@
     bool HasVids { get; }
 
     bool HasLocalLeds { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether every cable length is within its own range and the end
+    /// lengths fit inside the total cable length.
+    /// </summary>
+    bool HasValidCableLengths =>
+        IsTotalCableLengthInRange
+        && IsLengthToFirstDeviceInRange
+        && IsLengthFromLastDeviceInRange
+        && AreEndLengthsWithinTotal;
+
+    /// <summary>
+    /// Brings the cable lengths back into their ranges. The total is clamped first, then the length to
+    /// the first device is clamped and capped at the total, then the length from the last device is
+    /// clamped and capped at what the first length leaves over. When the ranges cannot all be met at
+    /// once, fitting inside the total wins, so <see cref="HasValidCableLengths"/> can still be false.
+    /// A length that is not a number is treated as its minimum. Only changed values are assigned.
+    /// </summary>
+    void ClampCableLengths()
+    {
+        var total = ClampLength(TotalCableLength, TotalCableLengthMinValue, TotalCableLengthMaxValue);
+        if (total != TotalCableLength)
+        {
+            TotalCableLength = total;
+        }
+
+        var toFirst = Math.Min(
+            ClampLength(LengthToFirstDevice, LengthToFirstDeviceMinValue, LengthToFirstDeviceMaxValue),
+            total);
+        if (toFirst != LengthToFirstDevice)
+        {
+            LengthToFirstDevice = toFirst;
+        }
+
+        var fromLast = Math.Min(
+            ClampLength(LengthFromLastDevice, LengthFromLastDeviceMinValue, LengthFromLastDeviceMaxValue),
+            total - toFirst);
+        if (fromLast != LengthFromLastDevice)
+        {
+            LengthFromLastDevice = fromLast;
+        }
+    }
+
+    private static bool IsInRange(double value, ushort min, ushort max) => value >= min && value <= max;
+
+    private static double ClampLength(double value, ushort min, ushort max)
+    {
+        if (double.IsNaN(value) || value < min)
+        {
+            return min;
+        }
+
+        return value > max ? Math.Max(min, max) : value;
+    }
 }
